When the clouds over a sector map are removed, the map accepts input again immediately, although the existing clouds are still dispersing on top of it. Players can then click on things they cannot see properly yet. Designers should be able to choose, per scene, that the map stays blocked until its clouds are really gone, with an adjustable upper time limit so it can never stay locked because of clouds that fail to finish. Showing clouds again during the wait must keep the map blocked. The choice is off by default, so existing scenes behave as today.

The removal handler stops every particle system of the sector with Stop(true) and then, in the same call, fetches the map view and passes false to BlockAllInteractions. Stop without a clearing behaviour only ends emission, so whatever particles are alive at that moment keep living. The map is therefore open to input while there is still something drawn over it.

How long that overlap lasts depends on _removingSpeed, which defaults to 25 but can be set anywhere from 0.1 to 100. At 25, a particle with ten seconds of life left is gone after about 0.4 seconds, and nobody minds much. At 1 the same particle stays for ten seconds, and at 0.1 a particle with two seconds left stays for about twenty. So the slower and prettier a designer makes the dispersal, the more the present unblocking is out of step with what is on screen.

The showing side holds the opposite promise: its comment says map input stays blocked while the clouds cover it. That is true up to the removal signal and false from then until the last particle dies. I want to let a scene honour that sentence through the whole dispersal, without deciding it for everyone.

That is why it becomes a serialized choice that starts as false. Some scenes may well rely on the map responding the moment the removal is signalled, for example when a tutorial step follows directly. The game scene code also creates this component with AddComponent on a child named MapClouds, so anything it does not set takes the field defaults. With the default off, the removal handler still calls BlockAllInteractions(false) before it returns, as it does now.

The obvious alternative is to compute a delay from particle lifetime divided by _removingSpeed. I do not like it: lifetimes can be curves or random ranges, child systems have their own values, and the result would be a guess. Unity already answers the real question with IsAlive(true), which covers the children as well, the same scope that Stop(true) uses. Asking that once per frame for a short while is cheap and exact.

Another option is to clear the particles at once when the removal arrives, which makes unblocking honest but throws away the fast dispersal that _removingSpeed exists for. Polling in a coroutine keeps the look and only moves the moment of unblocking. I prefer a coroutine to an Update method because nothing runs outside a removal, and because the base mediator may have an Update of its own that I would then hide.

Waiting on particles brings its own danger: a system that never reports itself finished would lock the map for good. A system that Unity pauses because it is culled off screen is a plausible case, and a very low _removingSpeed is another. So the wait has an upper limit, three seconds by default and adjustable from 0.1 to 30. With _removingSpeed at 1 and ten seconds of life left, the map opens after about three seconds instead of immediately; with 25 it opens after about 0.4 seconds, when the clouds are gone.

The limit counts Time.deltaTime, not real time. If the game is paused through the time scale, particles on scaled time stand still too, so the clouds are still covering the map and it makes sense that the limit stands still with them. A real-time limit would open the map under frozen clouds.

The two signals can overlap once unblocking is delayed. If clouds are shown again while a wait is running, the old wait must not survive, or its limit would open the map under fresh clouds. I keep one pending wait per sector in a dictionary, and the show handler cancels that sector's entry before it blocks. Farm and HeavyIndustry thus stay independent. A second removal during a wait also cancels the old one and starts a fresh one, so two waits never run for the same sector.

Bookkeeping has one trap. StartCoroutine runs the body straight away up to the first yield, so a coroutine that finished without yielding would remove its entry before the handler had stored it, leaving a stale one behind. The loop therefore yields before its first check. The handler also tests for live particles up front, so a sector whose systems are already empty is unblocked on the spot and not a frame later.

A coroutine cannot start on an inactive object, so in that case the handler falls back to unblocking immediately. If the object is deactivated in the middle of a wait, Unity drops the coroutine and the map stays blocked until the next removal or until the mediator is removed. I accept that for now, since this object is probably active for the whole scene, but it should be checked against how the holder is used.

OnRemove needs a matching step. Today nothing is outstanding when the listeners come off; with the option on, a wait may be. I stop each one and release its map, since otherwise a map that outlives the mediator would remain blocked with nobody left to free it. This assumes GetMapView still returns a usable view at that point, which has to be checked for scene teardown. It matters only if a wait is pending.

Three places now set the blocked state, four counting the end of the wait, so looking up the view and calling BlockAllInteractions moves into one small helper. Showing again during a wait passes true twice without a false in between. A bool argument suggests a plain switch, and two show signals in a row already do the same today, so that is probably harmless, but I would confirm that it does not count calls. The header comment also needs correcting, because it says without condition that the removal unblocks the map.

Tests should pin down the default first: with the option off, a removal unblocks before the handler returns, even with live particles. With it on, the map stays blocked while any system or child is alive and opens once all are finished, or when the limit passes for a system that never finishes. Showing again mid-wait must leave the map blocked past the old limit, a wait for one sector must not touch the other, and removing the mediator mid-wait must release the map.

@@ -3,9 +3,11 @@
  * two sector signals. Listening starts on register and ends on remove. All particle systems are
  * cleared before registration, so no clouds are visible at first. Showing a sector prewarms and
  * plays its systems and blocks input on that sector's map view. Removing it speeds up the
- * simulation and stops emission so the existing clouds disperse quickly, then unblocks the map.
+ * simulation and stops emission so the existing clouds disperse quickly, then unblocks the map:
+ * at once by default, or optionally when the clouds are gone or a time limit has passed.
  * Only Farm and HeavyIndustry have systems; other sectors are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -37,6 +39,24 @@
         [Range(0.1f, 100)]
         private float _removingSpeed = 25;
 
+        /// <summary>
+        /// Keeps the map blocked after a removal until its clouds are gone. When off, the map is
+        /// unblocked as soon as the removal starts.
+        /// </summary>
+        [SerializeField]
+        private bool _blockUntilCleared = false;
+
+        /// <summary>
+        /// Longest time in seconds the map stays blocked after a removal, in case some particles
+        /// never run out. Only used when _blockUntilCleared is on.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 30)]
+        private float _maxClearingTime = 3;
+
+        private readonly Dictionary<BusinessSectorsTypes, Coroutine> _pendingUnblocks =
+            new Dictionary<BusinessSectorsTypes, Coroutine>();
+
         [Inject]
         public IGameManager jGameManager { get; set; }
 
@@ -56,6 +76,14 @@
         {
             SignalShowMapClouds.RemoveListener(OnShowMapClouds);
             SignalRemoveMapClouds.RemoveListener(OnRemoveMapClouds);
+
+            // Nothing would unblock these maps once the mediator is gone.
+            foreach (KeyValuePair<BusinessSectorsTypes, Coroutine> pending in _pendingUnblocks)
+            {
+                StopCoroutine(pending.Value);
+                SetMapBlocked(pending.Key, false);
+            }
+            _pendingUnblocks.Clear();
         }
 
         private void Clean(List<ParticleSystem> particleSystems)
@@ -69,6 +97,52 @@
             }
         }
 
+        private void SetMapBlocked(BusinessSectorsTypes sectorType, bool blocked)
+        {
+            var mapView = jGameManager.GetMapView(sectorType.GetBusinessSectorId());
+            mapView.BlockAllInteractions(blocked);
+        }
+
+        private bool HasLiveClouds(List<ParticleSystem> particleSystems)
+        {
+            for (int i = 0; i < particleSystems.Count; i++)
+            {
+                // Includes particles in child systems.
+                if (particleSystems[i].IsAlive(true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CancelPendingUnblock(BusinessSectorsTypes sectorType)
+        {
+            Coroutine pending;
+            if (_pendingUnblocks.TryGetValue(sectorType, out pending))
+            {
+                StopCoroutine(pending);
+                _pendingUnblocks.Remove(sectorType);
+            }
+        }
+
+        private IEnumerator UnblockWhenCleared(BusinessSectorsTypes sectorType, List<ParticleSystem> particleSystems)
+        {
+            float waitedTime = 0;
+            do
+            {
+                // Yields before the first check so the caller has stored the coroutine by the time
+                // it is removed below.
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+            while (waitedTime < _maxClearingTime && HasLiveClouds(particleSystems));
+
+            _pendingUnblocks.Remove(sectorType);
+            SetMapBlocked(sectorType, false);
+        }
+
         private List<ParticleSystem> GetParticleSystems(BusinessSectorsTypes sectorType)
         {
             switch (sectorType)
@@ -107,10 +181,10 @@
                 particleSystem.Play(true);
             }
 
-            //BlockMapInteractions
-            var mapView = jGameManager.GetMapView(sectorType.GetBusinessSectorId());
+            // An earlier removal may still be waiting to unblock this map.
+            CancelPendingUnblock(sectorType);
             // Map input stays blocked while the clouds cover it.
-            mapView.BlockAllInteractions(true);
+            SetMapBlocked(sectorType, true);
 
         }
 
@@ -133,9 +207,16 @@
                 particleSystem.Stop(true);
             }
 
-            //BlockMapInteractions
-            var mapView = jGameManager.GetMapView(sectorType.GetBusinessSectorId());
-            mapView.BlockAllInteractions(false);
+            CancelPendingUnblock(sectorType);
+
+            // Coroutines cannot start on an inactive object, so the map is unblocked at once there.
+            if (_blockUntilCleared && gameObject.activeInHierarchy && HasLiveClouds(particleSystems))
+            {
+                _pendingUnblocks[sectorType] = StartCoroutine(UnblockWhenCleared(sectorType, particleSystems));
+                return;
+            }
+
+            SetMapBlocked(sectorType, false);
         }
     }
 }
